SetEvent, ResetEvent and CloseEvent each get a short-lived handle to the named event and free it with an explicit Close() as the last statement of an if block. If Set or Reset throws, that Close() never runs, and the kernel handle stays open until the finalizer reclaims it. While it stays open, it also keeps the named event alive. These methods should release their handle deterministically on every path, using the language's own scoped-disposal construct. What callers see must not change: same results, same log messages, same exceptions.

Each of the three one-shot methods follows the same pattern. It declares newKERGHandle as null and fills it from GetIOSREvent inside a try/catch that only logs. It then branches on null. In the non-null branch it calls Set() or Reset() and then Close(). The else branch writes the "Podsystem generowania dokumentów nie uruchomiony." message. CloseEvent does the same, except that Close() is the only call on the handle.

The weakness is the hand-written release. Close() is an ordinary statement after the call that can fail. Set() and Reset() are thin wrappers over kernel calls, and they can throw, for example if the handle lacks the needed rights. The open that GetIOSREvent does can fail when the caller lacks access rights. When Set() or Reset() throws, the exception leaves the method with the handle still open. Because the event is named in the Global namespace, that stray handle also keeps the event object alive across sessions until a finalizer runs, at some point nobody controls. The usual C# idiom for a resource that must be released on every path is a using block. Here it replaces the manual Close() with something that cannot be skipped.

The code itself suggests two other routes. One is a try/finally around the non-null branch with Close() in the finally. That is exactly what using expands to, only longer and repeated three times. The other is to move the whole lookup into the using declaration, as in using (EventWaitHandle h = GetIOSREvent(...)), with the try/catch around it. That would widen the catch. An exception from Set() or Reset() would then be logged and swallowed instead of reaching the caller, and the info message would appear after it. That changes behaviour the task says to keep. So the existing try/catch around GetIOSREvent stays as it is, and the using statement takes the already-assigned variable as its expression: using (newKERGHandle). The compiler captures the value at that point. Nothing is reassigned inside the block, so no warning arises. A null value is allowed and simply means nothing is disposed at the end.

For EventWaitHandle, Dispose() and Close() do the same thing: both release the native handle and suppress finalization. On the success path the sequence is therefore unchanged, Set() or Reset() and then release. The info message for a null handle is still written from the else branch, now inside the block. No handle exists to release there, so order does not matter. In CloseEvent the block body only handles the null case. The existing comment moves above the using line and is reworded, so it still says that only this handle is released and the static KERGHandle kept by RegisterEvent stays open. The comment in SetEvent about leaving the event in place while RegisterEvent's handle refers to it also needs rewording, because it talks about an explicit close that no longer appears.

Take SetEvent("IOSRTESTDOCS", user) with the event already registered. GetIOSREvent opens it, Set() succeeds, and the handle is released. That was true before and stays true, so the callback registered by RegisterEvent still fires. Now suppose Set() throws. Today the exception propagates and the handle leaks until finalization. Afterwards the same exception propagates, but the handle is already closed. If GetIOSREvent throws, or returns null because opening failed for a reason other than absence, the error is logged, newKERGHandle stays null, and the info message follows. This is identical before and after.

The file header says these three methods "close their own handle". That stays true, and the header can add that this holds even when the operation throws. RegisterEvent is deliberately left alone. It keeps its handle in a static field beyond the call, so a scoped-disposal construct does not fit it.

Callers do not notice any difference. The usage in the tests calls RegisterEvent, then SetEvent, ResetEvent and CloseEvent in sequence, and the example program calls RegisterEvent and SetEvent. Each of those calls gets the same results and the same log output as before.

A test should pin down the ordinary sequence that already exists. It registers a callback, sets the event and sees the callback fire, resets, registers again, and closes. This confirms that releasing the handle at the end of the using block in SetEvent does not destroy the event while RegisterEvent's static handle still holds it. The failure path is hard to force, but a test could still check that calling SetEvent for a name whose lookup returns null leaves nothing open and only writes the info message.

@@ -1,7 +1,8 @@
 /*
  * Opens or creates named events in the Global namespace, visible across sessions on the machine,
  * and signals, clears or waits on them. SetEvent, ResetEvent and CloseEvent obtain the event
- * through GetIOSREvent, act on it and close their own handle. RegisterEvent keeps its handle in
+ * through GetIOSREvent, act on it and close their own handle in a using block, so the handle is
+ * released even when the operation on it throws. RegisterEvent keeps its handle in
  * static fields and has the thread pool run a callback when the event is signalled. Errors are
  * written to the logger passed to the constructor.
  */
@@ -110,17 +111,20 @@
                 m_Logger.WriteLog(IOSRDebugLevel.Error, Exc, -1);
             }
 
-            if (newKERGHandle != null)
-            {
-                // Being manual-reset, the event stays signalled for every waiter until ResetEvent
-                // clears it.
-                newKERGHandle.Set();
-                // Closing this handle leaves the event in place while another handle, such as the
-                // one RegisterEvent keeps, still refers to it.
-                newKERGHandle.Close();
-            }
-            else
-                m_Logger.WriteLog(IOSRDebugLevel.Information, "Podsystem generowania dokumentów nie uruchomiony.", -1);
+            using (newKERGHandle)
+            {
+                if (newKERGHandle != null)
+                {
+                    // Being manual-reset, the event stays signalled for every waiter until ResetEvent
+                    // clears it.
+                    newKERGHandle.Set();
+                    // The using block closes this handle, also when Set throws. That leaves the event
+                    // in place while another handle, such as the one RegisterEvent keeps, still
+                    // refers to it.
+                }
+                else
+                    m_Logger.WriteLog(IOSRDebugLevel.Information, "Podsystem generowania dokumentów nie uruchomiony.", -1);
+            }
         }
 
         public void ResetEvent(string csEventName, string csEventUser)
@@ -135,13 +139,13 @@
                 m_Logger.WriteLog(IOSRDebugLevel.Error, Exc, -1);
             }
 
-            if (newKERGHandle != null)
-            {
-                newKERGHandle.Reset();
-                newKERGHandle.Close();
-            }
-            else
-                m_Logger.WriteLog(IOSRDebugLevel.Information, "Podsystem generowania dokumentów nie uruchomiony.", -1);
+            using (newKERGHandle)
+            {
+                if (newKERGHandle != null)
+                    newKERGHandle.Reset();
+                else
+                    m_Logger.WriteLog(IOSRDebugLevel.Information, "Podsystem generowania dokumentów nie uruchomiony.", -1);
+            }
         }
 
         public void CloseEvent(string csEventName, string csEventUser)
@@ -156,14 +160,13 @@
                 m_Logger.WriteLog(IOSRDebugLevel.Error, Exc, 1);
             }
 
-            if (newKERGHandle != null)
-            {
-                // Closes only the handle just obtained; the static handle kept by RegisterEvent is
-                // left open.
-                newKERGHandle.Close();
-            }
-            else
-                m_Logger.WriteLog(IOSRDebugLevel.Information, "Podsystem generowania dokumentów nie uruchomiony.", -1);
+            // The using block closes only the handle just obtained; the static handle kept by
+            // RegisterEvent is left open.
+            using (newKERGHandle)
+            {
+                if (newKERGHandle == null)
+                    m_Logger.WriteLog(IOSRDebugLevel.Information, "Podsystem generowania dokumentów nie uruchomiony.", -1);
+            }
         }
 
         public void RegisterEvent(string csEventName, string csEventUser, WaitOrTimerCallback callback)
